Subscribing to or unsubscribing from the static Database.XrefAttachAborted event is not safe when several threads do it at once. Since every database shares that one handler list, concurrent callers can silently lose a subscription or leave a removed handler attached. Changes to this shared list should not be lost.

XrefAttachAborted is the one event that does not live on a per-database holder. Its add calls CMgdDatabaseEventImpl.For(null) and then does a plain += on the static CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent. Its remove does a plain -= on the same field. Each of these is a read, a combine or remove, and a write back, with nothing around it. The instance events touch only the holder of their own database, so code that keeps one database per thread never collides there. The static list is different: every thread that subscribes, for whatever database it works on, writes to the same field.

A concrete interleaving shows the damage. The list starts empty. Thread A adds h1 and thread B adds h2 at the same time. Both read null, A writes h1, then B writes h2. The list ends as h2 alone, and h1 never fires although its add returned normally. Removal goes wrong the other way. With h1 and h2 attached, A removes h1 while B removes h2. Both read h1+h2, A writes h2, and B writes h1. So h1 stays attached after its owner removed it, and it keeps firing for every aborted attach in the process. With both accessors serialized, the first case ends as h1+h2 and the second as null.

I serialize both accessors on a private static lock object rather than copying the compare-exchange loop that field-like events use. A lock needs no new import, reads plainly, and subscription is rare, so contention does not matter. For(null) stays outside the lock and before it, so the existing comment that it runs before the static list changes stays true, and remove still does not call it. Raising is probably done elsewhere by reading the field and invoking it, and a delegate read is atomic, so raising needs no lock.

The class header and the accessor comment both describe this static list, so both get a sentence about the lock. Single-threaded behaviour stays the same: adding first and second and then removing them leaves the list as before. A useful test adds and removes handlers from many threads in parallel and asserts that the exact set of remaining handlers fires.

@@ -2,7 +2,8 @@
  * Wraps a native database and exposes its notifications as events. Each instance event's add and
  * remove fetch, through Events, the per-database holder from CMgdDatabaseEventImpl.For, and change
  * one delegate field on it. The handler lists therefore live with that holder and not in the
- * wrapper. XrefAttachAborted instead keeps one static delegate for all databases.
+ * wrapper. XrefAttachAborted instead keeps one static delegate for all databases, and its add and
+ * remove change that delegate under a single lock so that concurrent callers lose no handler.
  */
 using System;
 using Teigha.Runtime;
@@ -44,15 +45,34 @@
         }
 
         /// <summary>
+        /// Serializes changes to the static XrefAttachAborted list, which every database shares.
+        /// </summary>
+        private static readonly object s_xrefAttachAbortedLock = new object();
+
+        /// <summary>
         /// Raised for an aborted xref attach of any database.
         /// </summary>
         public static unsafe event EventHandler XrefAttachAborted
         {
             // For(null) runs before the static list changes, and remove does not call it. A
             // handler added here stays attached until it is removed, whatever database raised the
-            // abort.
-            add { CMgdDatabaseEventImpl.For(null); CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent += value; }
-            remove { CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent -= value; }
+            // abort. Both accessors change the list under one lock, since callers working on
+            // different databases and threads all reach the same delegate.
+            add
+            {
+                CMgdDatabaseEventImpl.For(null);
+                lock (s_xrefAttachAbortedLock)
+                {
+                    CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (s_xrefAttachAbortedLock)
+                {
+                    CMgdDatabaseEventImpl.m_pXrefAttachAbortedEvent -= value;
+                }
+            }
         }
 
         /// <summary>
